The envelope combination tool reports success even when ETABS refuses part of the work. After the combination is created, each member is added through the API, but the returned statuses are never checked. If one member is rejected, for example because it was deleted from the model after the last import, the user still sees "has been successfully added". Importing has the same flaw. A failed name-list request still clears the left list and announces "Load Combinations Imported". Failures should be reported as failures, naming the members that were not added, and a failed import should leave both lists as they were.

The form talks to ETABS in two places, the import button and the create button, and each call into the API returns a status code that goes into the field `ret`. Only one of those codes is acted on today: the result of `RespCombo.Add`. When it is nonzero, the create handler shows a critical message and returns. Every other status the handlers receive is stored and then ignored.

In the import handler the status from `GetNameList` lands in `ret`, and the handler goes straight on. It clears `ListBox1` and walks `MyName` from 1 to `NumberNames`. The existing comment admits this: a failed call reaches the loop with whatever `NumberNames` and `MyName` hold. Because both are fields, they may still hold the results of an earlier import, or zero and nothing on the first attempt. Either way the user gets "Load Combinations Imported". After a first-time failure, the left list is also empty for no visible reason.

In the create handler, `SetCaseList` runs once per name in `ListBox2` and overwrites `ret` each pass. Nothing reads it afterwards. The success message follows the loop unconditionally. So a combination can be created with only some of its intended members, and the user is told it worked. That is the more harmful of the two cases, because the combination stays in the model and is later used for design.

One concrete route to that partial state is easy to see from the code. `ListBox2` is only rebuilt by the arrow buttons, and the import handler never removes names from it. A combination deleted or renamed in ETABS after the last import therefore stays in the right-hand list. It is passed to `SetCaseList`, which should reject it.

Take `ListBox2` holding "COMB1", "COMB2" and "COMB3", where "COMB2" no longer exists in the model. Today the loop makes three calls. The second returns a nonzero status, the third returns 0, `ret` ends at 0, and "ENV has been successfully added" appears for a combination with two members. With the new lines, the second failure is remembered by name. After the loop the user gets an exclamation message saying ENV was added but that "COMB2" could not be added to it, and the success message is not shown.

For the create handler, I considered stopping at the first failing `SetCaseList` and returning, the way the `Add` check does. That would hide any later failures and also skip the remaining members that would have succeeded. The combination already exists by then anyway, so stopping early does not undo anything. Collecting every failing name in a `List<string>` and reporting them together gives the user the full picture in one message. `System.Collections.Generic` is already imported, and `Environment.NewLine` and `string.Join` come from `System`, so no new import is needed.

I also considered deleting the half-built combination when a member fails. That would be a larger change in behaviour, touching the model in a way the user did not ask for. The existing comment on `Add` also makes a point of leaving existing combinations alone. Reporting is the fix; what to do with the partial combination stays the user's decision. The warning says plainly that the combination was added, so nobody assumes it is absent.

For the import handler, the natural fix mirrors the existing `Add` check. When `GetNameList` returns nonzero, the handler shows a critical message with the same title the other messages use and returns before `ListBox1.Items.Clear()`. Returning before the clear matters. A transient failure then keeps the user's current working lists intact instead of wiping the left one. The "Imported" message is now reached only after a successful call, and its comment needs to say so.

Several comments become false and have to change with the code. The import comment says `ret` is not inspected. The loop comment says only the last status remains. The line before the success message says it is shown whatever `SetCaseList` returned. The doc comment on `ret` says only Button4 treats 0 as success. The file header should also mention that both handlers now check statuses. The summaries of the two handlers get a sentence about the failure path. The comment that an empty `ListBox2` skips the loop still holds, since `failedCases` stays empty and the success message appears exactly as before. I keep that wording.

Edge cases. If `GetNameList` succeeds with a count of zero, the handler behaves as today: the list is cleared, nothing is added, and the "Imported" message appears. If every member fails, all names are listed and the success message is suppressed. `mycases` is the string form of the list item, which is exactly what was passed to the API, so the reported names match what ETABS saw. `k` and `ret` keep their field-level behaviour. `ret` still ends with the last status, which no caller outside the two handlers probably reads.

The plugin entry point only constructs the form and calls `setParentPluginObject` and `setSapModel`. None of that is affected, and the public method signatures do not change. The title string "ETABS Envelope Combination Creator" is reused so the new messages look like the existing ones. The messages that already exist keep their exact text.

A test, realistically against a stubbed `RespCombo`, should pin down four things. A nonzero `GetNameList` leaves `ListBox1` and `ListBox2` untouched and never shows the "Imported" message. A run where one middle member fails produces the warning naming exactly that member and no success message. A run where every `SetCaseList` returns 0 still produces the original success text. An empty `ListBox2` still ends in the success message.

@@ -4,7 +4,8 @@
  * names between ListBox1 and ListBox2. Button4 creates a combination named by TextBox1 and adds
  * every name in ListBox2 to it with a factor of 1. The import and create handlers attach to the
  * running ETABS instance on their own, while closing the form calls Finish on the callback given
- * to setSapModel, so that call has to come first.
+ * to setSapModel, so that call has to come first. Both handlers check the status codes that the
+ * API returns and tell the user when a call fails instead of reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -824,7 +825,8 @@
         }
 
         /// <summary>
-        /// Status of the most recent API call. Button4 treats 0 as success.
+        /// Status of the most recent API call. Button2 and Button4 treat 0 as success and any other
+        /// value as failure.
         /// </summary>
         long ret;
         /// <summary>
@@ -887,7 +889,8 @@
         }
         /// <summary>
         /// Rebuilds ListBox1 from the combinations currently defined in the model and leaves out
-        /// names already chosen in ListBox2.
+        /// names already chosen in ListBox2. When the name list cannot be read, both lists are
+        /// left as they were and an error is shown.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
@@ -895,10 +898,16 @@
             // under that ProgID. It raises an exception when none is running.
             myETABSObject = (ETABSv17.cOAPI)Interaction.GetObject(null, "CSI.ETABS.API.ETABSObject");
             ETABSv17.cSapModel SapModel = myETABSObject.SapModel;
-            // GetNameList fills NumberNames and MyName from the model; ret holds the API status
-            // code and is not inspected, so a failed call still reaches the loop with whatever
-            // NumberNames and MyName hold.
+            // GetNameList fills NumberNames and MyName from the model and returns 0 on success.
             ret = SapModel.RespCombo.GetNameList(ref NumberNames, ref MyName);
+            // A nonzero status means NumberNames and MyName cannot be trusted; they may still hold
+            // an earlier import. Nothing is cleared, so the user keeps the current lists.
+            if (ret != 0)
+            {
+                Interaction.MsgBox("Load Combinations could not be imported from ETABS", MsgBoxStyle.Critical, "ETABS Envelope Combination Creator");
+                return;
+            }
+
             // Counts from 1 to NumberNames and reads MyName[k - 1], so a count of 3 reads
             // indices 0, 1 and 2. A count of zero adds nothing. The list is filled anew on each
             // import, leaving out the names already moved to ListBox2.
@@ -907,7 +916,7 @@
                 if (!ListBox2.Items.Contains(MyName[k - 1]))
                     ListBox1.Items.Add(MyName[k - 1]);
 
-            // This message is shown after the loop whatever status GetNameList returned.
+            // This message is shown only after GetNameList returned 0.
             Interaction.MsgBox("Load Combinations Imported", MsgBoxStyle.Information, "ETABS Envelope Combination Creator");// My Message, My Style, My Title Text
         }
 
@@ -934,6 +943,8 @@
         }
         /// <summary>
         /// Creates the envelope combination and fills it from ListBox2, in the list's order.
+        /// Success is reported only when every member was accepted; otherwise the members that
+        /// ETABS refused are listed.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
         {
@@ -955,6 +966,10 @@
                 return;
             }
 
+            // Names whose SetCaseList call returns a nonzero status are collected here, so the
+            // user learns which members are missing from the new combination.
+            var failedCases = new List<string>();
+
             // Walks indices 0 to Count - 1. An empty ListBox2 skips the loop, so the combination
             // is created without members and the success message still appears.
             for (k = 0; k <= ListBox2.Items.Count - 1; k++)
@@ -964,12 +979,24 @@
                 var mytype = ETABSv17.eCNameType.LoadCombo;
                 double myscale = 1;
                 mycases = Conversions.ToString(ListBox2.Items[k]);
-                // ret is overwritten on each pass, so only the last SetCaseList status remains in
-                // it.
+                // ret is overwritten on each pass, so each status is checked right away. A
+                // failure does not stop the loop; the remaining members are still added.
                 ret = SapModel.RespCombo.SetCaseList(TextBox1.Text, ref mytype, mycases, myscale);
-            }
-
-            // Shown after the loop whatever values SetCaseList returned in ret.
+                if (ret != 0)
+                {
+                    failedCases.Add(mycases);
+                }
+            }
+
+            // The combination exists at this point even when some members failed, so the
+            // warning says it was added and lists the members that were not.
+            if (failedCases.Count > 0)
+            {
+                Interaction.MsgBox(TextBox1.Text + " was added, but these load combinations could not be added to it:" + Environment.NewLine + string.Join(Environment.NewLine, failedCases), MsgBoxStyle.Exclamation, "ETABS Envelope Combination Creator");
+                return;
+            }
+
+            // Shown only when every SetCaseList call returned 0.
             Interaction.MsgBox(TextBox1.Text + " has been successfully added", MsgBoxStyle.Information, "ETABS Envelope Combination Creator");// My Message, My Style, My Title Text
 
         }
